A looping motion can only replay from the start. When a loop reaches its target, the motion jumps straight back to the starting vector and runs forward again, so any back-and-forth effect (a pulsing flash, a bobbing object) shows a visible snap at every cycle. There is also no way to make a one-shot motion go out and come back before OnEnd fires. I want an optional mode in which each cycle plays forward to the target and then back to the start along the same curve. Without loop, the motion should end once it is back at the start. Existing calls must behave exactly as they do now.

Today the motion has a single leg. Once the delay has passed, `Update` computes `t` as the elapsed time past the delay divided by `time`, applies `Vector3.Lerp(from, to, Shape(t))` while `t < 1`, and at the end applies `to`. If `loop` is set, it resets `elapsed` to `delay`, calls `Apply(from)` in the same frame and returns. Otherwise it destroys itself and raises `OnEnd`. The end of every cycle is therefore a discontinuity. In a single frame the value goes to `to` and then straight back to `from`. For a Position motion, `Apply` adds the difference between the new value and `applied` to the transform, so the object jumps by the full length of the path.

That is the gap. A loop is only a restart, and there is no return leg. A caller who wants an object to swing out and back has to chain two motions through `OnEnd`, and for a To motion it also has to remember where the object started. That is clumsy. It is also easy to get wrong, because the second motion's `Begin` would capture whatever position the object has at that moment.

I want a ping-pong option. When it is on, each cycle has a forward leg from `from` to `to` followed by a return leg from `to` back to `from`, each lasting `time`. Combined with `loop`, this repeats indefinitely with no jump at either end. Without `loop`, the motion ends after the return leg, once it is back at `from`, and only then raises `OnEnd`.

The option goes into `AddMotion` as a new trailing parameter, `pingPong`, defaulting to false. Every existing call stays valid and keeps its meaning. The flash motion and the turn motion in the person controller pass positional arguments only up to `local` or a little beyond, and a new last parameter with a default cannot disturb them. The static factory is the only way motions are configured, so the parameter belongs there next to `loop`, `onlyX` and `onlyY`. The value is stored in a new private `pingPong` field alongside the other flags.

To track which leg is running I add a private `returning` flag next to `started`. It starts false. It becomes true when the forward leg finishes in ping-pong mode, and it goes back to false when a looped cycle starts over. I considered swapping `from` and `to` at the turnaround instead, since that needs no extra state. But the swap would make the return leg run the curve forward from the other end, which is not the same as playing the motion backwards for SquareRoot. It would also leave `from` and `to` swapped if anything ever looked at them again. A flag keeps the two endpoints fixed and makes it obvious which leg is active.

On the return leg I evaluate `Vector3.Lerp(from, to, Shape(1 - t))`. That plays the forward leg in reverse, so the return path passes through exactly the same points in the opposite order. For Linear and Smooth this is indistinguishable from lerping from `to` to `from` with `Shape(t)`, because those curves are symmetric. For SquareRoot it differs, and reversal is what "back and forth" should mean. Take a FromTo SquareRoot motion from (0,0,0) to (4,0,0) with `time` 1. A quarter of the way through the forward leg it sits at 4 × √0.25 = (2,0,0). Three quarters of the way through the return leg, `Shape(0.25)` gives 0.5 again, so it is back at (2,0,0). The two legs mirror each other.

The turnaround itself works like this. When `t` reaches 1 in ping-pong mode and `returning` is still false, I apply `to` exactly, set `returning`, reset `elapsed` to `delay` and return without ending. On the next frame, the return leg starts from `t` near zero, where `Shape(1 - t)` is near 1, so the value continues smoothly from `to`. When the return leg reaches `t >= 1`, I apply `from` exactly. If `loop` is on, I reset `elapsed` and clear `returning`, and there is no extra `Apply(from)` because the value is already there. If `loop` is off, the existing destroy-and-raise path runs unchanged.

The non-ping-pong path has to stay identical. At `t >= 1` it still applies `to`. Because `returning` is never set without `pingPong`, the final value is `to`, not `from`. With `loop`, `elapsed` still resets to `delay` and `Apply(from)` still runs in the same frame. Clearing `returning` there does nothing, since it is always false. Without loop it still destroys itself and calls `OnEnd`. Callers that rely on today's snap-back loop therefore see no change.

A worked example: a FromTo Linear Position motion from (0,0,0) to (2,0,0), `time` 1, `delay` 0, no loop. Today, at elapsed 0.5 the object has moved by (1,0,0). On the first frame at or past elapsed 1 it receives the rest of the way to (2,0,0) and the motion ends with OnEnd. With `pingPong` the forward leg behaves the same up to that point, but at its end the motion turns around. If the next frame lands at 0.25 into the return leg, `Shape(0.75)` is 0.75 and the value is (1.5,0,0), so the object is moved back by (0.5,0,0). At the end of the return leg it is moved back to where it began, net of any other movement, and only then do Destroy and OnEnd happen. The total is two seconds instead of one.

The delta-based `Apply` suits this well. Each frame adds only the change from `applied` to the new value, so across a full out-and-back cycle the deltas cancel. The object ends where it started, offset only by whatever other code moved it meanwhile, which is the same share-keeping behaviour the header promises. `onlyX` and `onlyY` filter the deltas of both legs the same way, so an axis-limited motion also returns along that axis only. For a To motion, `Begin` records the object's current position as `from`, so ping-pong naturally means "go to the target and come back to where you were". That covers the turn-and-return case without any extra bookkeeping.

The `time` of zero edge case needs checking. `t` is then always 1. In ping-pong mode the first active frame applies `to` and sets `returning`, and the next frame applies `from` and either ends or, with loop, starts over. So a zero-length ping-pong flips between the two endpoints once per frame instead of collapsing both into one frame as the plain loop does. That seems the honest reading of "go there, then come back". The overshoot past the end of a leg is dropped when `elapsed` resets to `delay`. This matches the existing loop behaviour, and I keep it for consistency rather than change timing for current users.

`AbstractVector` follows the same values, since `Apply` sets it before checking the type. An Abstract ping-pong motion, such as a flash alpha, therefore rises and falls smoothly, and a caller reading `AbstractVector.x` each frame sees a continuous triangle or bell shape instead of a sawtooth. `RemoveMotions` needs no change, because it simply disables and destroys the components whatever leg they are on. The header comment has to say what ping-pong does and that OnEnd waits for the return leg.

A test should pin down four things. First, a non-looping ping-pong Position motion returns the object to its start position and raises OnEnd exactly once, after twice `time`, not after `time`. Second, on the return leg with SquareRoot the value at fraction `t` equals the forward value at `1 - t`. Third, with `loop` and `pingPong` no frame moves the object by more than one frame's worth of path. Fourth, with `pingPong` false, a looping motion still ends each cycle at `from` and a plain motion still ends at `to`, exactly as before.

@@ -5,7 +5,10 @@
  * AbstractVector, for callers that read it; a Position motion moves the object (local or world
  * position) by adding each frame's change, so other code moving the object at the same time keeps
  * its share, and onlyX / onlyY keep it to one axis. realTime runs on unscaled time, loop starts it
- * over instead of ending. When it ends, OnEnd is raised and the motion removes itself.
+ * over instead of ending. pingPong makes each cycle run forward to the target and then back to the
+ * start along the same curve played in reverse, each leg taking the given time; with loop it keeps
+ * swinging back and forth without jumping, without loop it ends once it is back at the start. When
+ * it ends, OnEnd is raised and the motion removes itself.
  */
 using UnityEngine;
 
@@ -26,12 +29,14 @@
 	private FunctionType function;
 	private float time, delay, elapsed;
 	private Vector3 from, to, applied;
-	private bool local, realTime, loop, onlyX, onlyY;
+	private bool local, realTime, loop, onlyX, onlyY, pingPong;
 	private bool started;
+	private bool returning;
 
 	public static Motion AddMotion(GameObject gObj, MotionType type, BehaviourType behaviour, FunctionType function,
 		float time, float delay, Vector3 first, Vector3 second,
-		bool local, bool realTime = false, bool loop = false, bool onlyX = false, bool onlyY = false)
+		bool local, bool realTime = false, bool loop = false, bool onlyX = false, bool onlyY = false,
+		bool pingPong = false)
 	{
 		Motion motion = gObj.AddComponent<Motion>();
 		motion.type = type;
@@ -46,6 +51,7 @@
 		motion.loop = loop;
 		motion.onlyX = onlyX;
 		motion.onlyY = onlyY;
+		motion.pingPong = pingPong;
 		motion.AbstractVector = motion.from;
 		return motion;
 	}
@@ -133,15 +139,28 @@
 		float t = time > 0 ? (elapsed - delay) / time : 1;
 		if (t < 1)
 		{
-			Apply(Vector3.Lerp(from, to, Shape(t)));
+			// On the return leg the forward leg is played in reverse.
+			Apply(Vector3.Lerp(from, to, Shape(returning ? 1 - t : t)));
 			return;
 		}
 
-		Apply(to);
+		if (pingPong && !returning)
+		{
+			Apply(to);
+			returning = true;
+			elapsed = delay;
+			return;
+		}
+
+		Apply(returning ? from : to);
 		if (loop)
 		{
 			elapsed = delay;
-			Apply(from);
+			if (!returning)
+			{
+				Apply(from);
+			}
+			returning = false;
 			return;
 		}
 
